Photos taken with the camera held upright, or saved by tools that only record a turn instead of turning the pixels, show up lying on their side or upside down in the browse view. The loader ignores the EXIF Orientation tag, so the picture is drawn as stored and the reported width and height describe the stored pixels, not the photo. Wanted: every loaded photo appears upright (and un-mirrored), and for quarter-turned photos the reported pixel width and height are swapped to match what is shown. Broken files must still give a null image and zero sizes.

The constructor reads the file size, walks every PropertyItem of a short-lived Bitmap to pick up the title, maker, model, shooting date and the EXIF pixel dimensions (tags 40962 and 40963), and then loads the image a second time from an in-memory copy of the file so no lock is held on it. That loaded Image goes straight to the caller, which puts it into a picture box and lists Title, Instruments, PhotoDay, PixelWidth, PixelHeight and the byte size next to it.

Nothing in that loop looks at tag 274, the EXIF Orientation. Most cameras never turn the pixels of a portrait shot; they store the sensor's landscape frame and write Orientation 6 or 8 so that viewers turn the picture when they show it. GDI+ does not apply that tag on its own, and a picture box draws the bitmap exactly as decoded. So a portrait photo today is shown lying on its side, and a photo marked 3 is shown upside down. The mirrored values 2, 4, 5 and 7 are rarer but come from front cameras and some editing tools.

Take a portrait photo whose EXIF says PixelXDimension 4000, PixelYDimension 3000 and Orientation 6. Today the picture is drawn 4000 wide, rotated a quarter turn anticlockwise from how it was taken, and the list says 4000 by 3000. After the change the image is turned a quarter clockwise, shown 3000 wide and 4000 tall, and PixelWidth and PixelHeight give 3000 and 4000. A photo with Orientation 1, or with no tag at all, keeps exactly what it gets today: no turn, dimensions as read.

The tag is read in the same loop that already visits every property, next to the dimension tags. The EXIF specification defines Orientation as a single SHORT, so I accept it only when prop.Type is 3 and the value has at least two bytes, and I read it with BitConverter.ToUInt16, the unsigned reading a SHORT really is. Any value outside 1 to 8, any other type, or a missing tag leaves the new m_nOrientation field at its initial 1, which means "stored upright". A bad or unknown tag therefore degrades to today's behaviour rather than to a wrong turn.

The turn itself is applied after the stream-backed Image has been created, not to the short-lived Bitmap, because that first Bitmap is disposed at the end of its using block and only serves as the property source. Image.RotateFlip works in place on the loaded image, so the object the caller receives is already upright and nothing outside this class has to know about orientation. The alternative the code half-suggests, loading only once and reading properties from m_image, would be a larger reshuffle of the two-pass loading that the comments explain and defend; it is not needed for this feature, so I leave the two passes alone.

The mapping from the eight EXIF values to RotateFlipType lives in a small static helper. 2 is a left-right mirror (RotateNoneFlipX), 3 is a half turn, 4 a top-bottom mirror (RotateNoneFlipY), 6 a quarter turn clockwise and 8 a quarter turn anticlockwise (Rotate270FlipNone). The two diagonal mirrors are the ones easy to get wrong: 5 is a transpose, and rotating a quarter clockwise and then flipping horizontally sends pixel (x, y) to (y, x), so it maps to Rotate90FlipX; 7 is the other diagonal, and Rotate270FlipX sends (x, y) in a W by H image to (H-1-y, W-1-x), which is the transverse. Value 1 and anything else map to RotateNoneFlipNone, and the applying method returns early for that, so upright photos do not pay for a needless RotateFlip call.

For values 5 to 8 the picture's sides change places. The EXIF dimension tags describe the stored frame, so after turning I swap m_nPixelWidth and m_nPixelHeight; then the numbers shown next to the picture describe the picture as shown. When the dimension tags were missing, both are 0 and swapping them changes nothing, which keeps the existing "0 when the tag is absent" meaning intact. I also adjust the comment in the dimension block, since it now has to say that these are the stored frame's sizes and may be swapped later.

Once the pixels are turned, the image's own Orientation property item would still say 6. The browse view only draws the image, but anything that later saves it or reads its tags would turn it a second time. So if the loaded image carries tag 274, I rewrite that item's value to 1 (two bytes, Type 3, Len matching the value) and set it back with SetPropertyItem. That step is cosmetic compared to the turn itself, so it gets its own empty catch: failing to rewrite a tag must not throw the whole photo away through the constructor's catch-all.

The constructor's outer catch stays the single place that handles broken files. It resets every field, and the new orientation field joins it, reset to 1, so the object is consistent after a failure. The comment above those resets says every field is reset and what a broken file yields; I extend it to mention the orientation going back to 1, since otherwise it would silently omit the new field. The test that feeds a broken file still sees a null Image, 0 for ByteSize, 0 for the summed dimensions, an empty title plus date and "/" for Instruments, because none of those reset lines change.

One edge worth thinking about: if RotateFlip itself fails, which in practice means GDI+ running out of memory on a very large image, the exception reaches the outer catch and the caller gets a null Image, exactly as it does today when Image.FromStream fails for the same reason. I consider that acceptable; wrapping the turn in its own catch would hand back a picture lying on its side with swapped dimensions already half applied, which is worse than a clear failure.

Another edge is a file whose EXIF Orientation disagrees with its pixels, for instance one that an editor already turned but left the tag at 6. Such a file will now be turned again. That is the same result every EXIF-aware viewer produces for it, so following the tag is still the right call; the file is wrong, not the reader.

The class summary changes too: it currently promises to read size, text fields and dimensions and to load the image itself. It should also say that marked photos are brought upright and that the dimensions describe the shown image, because that is a behaviour callers now rely on.

Callers need no change. pictureJpeg.Image simply receives an upright image, and the list gets dimensions in shown order. The only difference a caller notices is that quarter-turned photos now report width and height swapped relative to their EXIF tags, which is the point of the task.

Tests should pin the mapping and the dimension swap: a small JPEG with Orientation 6 and EXIF dimensions 40 by 20 should come back with an Image 20 wide and 40 tall and PixelWidth 20, PixelHeight 40; the same file with Orientation 3 keeps 40 by 20 but its top-left pixel colour moves to the bottom-right; a file with Orientation 1 or with an out-of-range value such as 9 must be untouched; and after loading an Orientation 6 file the Image's own tag 274 should read 1. The broken-file test keeps its current assertions unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads a JPEG's size, a few EXIF text fields and its pixel dimensions, and loads the image
-    /// itself.
+    /// itself. Photos the camera marks as turned or mirrored (EXIF Orientation, tag 274) are
+    /// brought upright, and the pixel dimensions then describe the image as it is shown.
     /// </summary>
     class CJpegExifReferer
     {
@@ -22,6 +23,9 @@
         private int    m_nPixelWidth;
         private int    m_nPixelHeight;
         private long   m_nByteSize;
+        // EXIF Orientation (tag 274): 1 = stored upright, 2-8 = mirrored and/or turned.
+        // A missing tag or a value outside 1..8 is taken as 1.
+        private int    m_nOrientation = 1;
 
         public Image Image { get { return m_image; } }
 
@@ -91,10 +95,23 @@
                             }
                         }
 
+                        if (prop.Id == 274) {				// 向き
+                            // Orientation is a single SHORT; other types or values outside
+                            // 1..8 leave the photo as stored.
+                            if (prop.Type == 3 && prop.Value != null && prop.Value.Length >= 2) {
+                                int nOrientation = BitConverter.ToUInt16(prop.Value, 0);
+                                if (nOrientation >= 1 && nOrientation <= 8) {
+                                    m_nOrientation = nOrientation;
+                                }
+                            }
+                        }
+
                         if (prop.Id == 40962 || prop.Id == 40963) {	// 画像サイズ
                             int nPixelLength = 0;
                             // EXIF dimensions can be SHORT (type 3) or LONG (type 4); with any
-                            // other type the dimension is set to 0.
+                            // other type the dimension is set to 0. They describe the stored
+                            // frame and are swapped after loading when the orientation turns
+                            // the picture by a quarter.
                             if (prop.Type == 3) {				// short
                                 nPixelLength = BitConverter.ToInt16(prop.Value, 0);
                             }
@@ -123,11 +140,14 @@
                     m_image = Image.FromStream(ms);
                     fs.Close();
                 }
+                // Turn the loaded image upright. For orientations 5-8 the picture's sides change
+                // places, so the EXIF width and height are swapped to match what is shown.
+                ApplyOrientation();
             }
             catch
             {
-                // Any failure resets every field, so a broken file gives zero sizes, empty strings
-                // and a null Image, with no exception.
+                // Any failure resets every field, so a broken file gives zero sizes, empty strings,
+                // orientation 1 and a null Image, with no exception.
                 m_nByteSize = 0;
                 m_nPixelHeight = 0;
                 m_nPixelWidth = 0;
@@ -135,7 +155,78 @@
                 m_szModel = string.Empty;
                 m_szPhotoDay = string.Empty;
                 m_szTitle = string.Empty;
+                m_nOrientation = 1;
                 m_image = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns m_image upright according to m_nOrientation, swaps the pixel dimensions when
+        /// the picture's sides change places, and marks the turned image as upright.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            RotateFlipType rft = OrientationToRotateFlip(m_nOrientation);
+            if (m_image == null || rft == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+
+            m_image.RotateFlip(rft);
+
+            // Orientations 5-8 turn the picture by a quarter, so width and height change places.
+            if (m_nOrientation >= 5)
+            {
+                int nTmp = m_nPixelWidth;
+                m_nPixelWidth = m_nPixelHeight;
+                m_nPixelHeight = nTmp;
+            }
+
+            // The turned image is upright now; its own tag is set to say so, so that nothing
+            // that reads it later turns it a second time. A failure here leaves the image as is.
+            try
+            {
+                foreach (int nId in m_image.PropertyIdList)
+                {
+                    if (nId == 274)
+                    {
+                        PropertyItem item = m_image.GetPropertyItem(274);
+                        item.Value = BitConverter.GetBytes((ushort)1);
+                        item.Len = item.Value.Length;
+                        item.Type = 3;
+                        m_image.SetPropertyItem(item);
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Maps an EXIF Orientation value (1..8) to the turn that brings the photo upright.
+        /// </summary>
+        private static RotateFlipType OrientationToRotateFlip(int nOrientation)
+        {
+            switch (nOrientation)
+            {
+            case 2:				// mirrored left-right
+                return RotateFlipType.RotateNoneFlipX;
+            case 3:				// upside down
+                return RotateFlipType.Rotate180FlipNone;
+            case 4:				// mirrored top-bottom
+                return RotateFlipType.RotateNoneFlipY;
+            case 5:				// mirrored along the top-left to bottom-right diagonal
+                return RotateFlipType.Rotate90FlipX;
+            case 6:				// needs a quarter turn clockwise
+                return RotateFlipType.Rotate90FlipNone;
+            case 7:				// mirrored along the other diagonal
+                return RotateFlipType.Rotate270FlipX;
+            case 8:				// needs a quarter turn anticlockwise
+                return RotateFlipType.Rotate270FlipNone;
+            default:
+                return RotateFlipType.RotateNoneFlipNone;
             }
         }
     }
